The migration that adds the four ISA documents assumes none of them exist yet. On a database that already holds one of them, or already has its folder under Auftragsplanung, it tries to insert the same row again. It should add only what is missing and leave existing rows untouched, so partly prepared databases can be brought up to date.

AddNewDocument issues two statements and neither checks whether the row it adds is already stored. The Documents insert uses a plain VALUES list, so it always tries to write a row. The Folders insert copies every row with the document's GUID to Auftragsplanung, and that includes a row which is already placed there. Depending on the keys in the schema, which I still have to check, a repeat ends either in a constraint error or in a duplicate entry.

I put the condition into each SQL statement. The Documents insert becomes a SELECT of the same literals with a NOT EXISTS test on the GUID, and the Folders copy gains a NOT EXISTS test on GUID, root and parent. Counting rows first from C# would need a second round trip and a branch per table, while this keeps the two ExecuteSqlCommand calls in their present order. Overwriting an existing row is the other option, but it could discard captions or flags changed since, so I leave such rows alone. The two tests are independent: a document that exists without its folder placement still gets the placement, provided Folders has a row with its GUID.

Take the document with ItemId 34668. If Documents has no row with its GUID, both the present and the new statement insert one row with the same values. If a row is already there, the present statement attempts a second one, while the new one affects zero rows. For folders, suppose one row with that GUID sits under another root: one copy goes to Auftragsplanung both now and afterwards. If a copy is already in Auftragsplanung beside it, the present SELECT yields two more rows and the new one yields none. A folder that has Auftragsplanung as root but a different parent does not count as placed, so it is still copied to the top level as today.

The aliases RootFolderGuid and ParentGuid in the SELECT have no effect on an insert without a column list, so they probably mirror the real Folders column names; the new condition relies on that, and it needs checking against the schema. The SELECT without a FROM clause must also be accepted by the database engine in use. A test should cover an empty start, a document already present with altered values, a folder already placed, and a second run that changes no row counts. The header comment has to mention the skipping too.

@@ -1,7 +1,8 @@
 /*
  * Adds four documents through AddNewDocument, each with its caption, an UpdatedAt string and an
  * ItemId four above the previous (34668, 34672, 34676, 34680). Each call inserts the Documents row
- * first, then copies any Folders rows sharing the document's GUID under Auftragsplanung.
+ * first, then copies any Folders rows sharing the document's GUID under Auftragsplanung. A document
+ * or folder placement that the database already holds is left as it is and not inserted again.
  */
 using System;
 using GarlaLio.Interface.Constants;
@@ -30,12 +31,25 @@
         private void AddNewDocument(WpSoftDatabase db, Guid guid, string caption, int itemId, string updatedAt) {
             var res0 = db.Database.ExecuteSqlCommand(
                 $@" INSERT INTO Documents (Guid, CaptionText, Code, VariableName, RootFolderGuid, ParentFolderGuid, ItemId, CreatedAt, UpdatedAt, Mandatory, IsTemplate, RepetitionHideInfo, DependOnFolderGuid, HideInfo, DependOnDocumentVariableName, CreatingSchleifenHideInfo)
-                    VALUES ('{guid}', '{caption}', '{caption}', '{caption}', '', NULL, {itemId}, '20200325', '{updatedAt}', 0, 0, 0, '{WpDefaultDocumentGuid.MenuIII}', 0, '', 1)");
+                    SELECT '{guid}', '{caption}', '{caption}', '{caption}', '', NULL, {itemId}, '20200325', '{updatedAt}', 0, 0, 0, '{WpDefaultDocumentGuid.MenuIII}', 0, '', 1
+                    WHERE NOT EXISTS (SELECT 1 FROM Documents WHERE Documents.[Guid] = '{guid}')");
 
-            // Runs after the Documents insert. With no column list, the selected values must
-            // follow the Folders column order, and a GUID with no folder row inserts nothing.
+            // Runs after the Documents insert, even if that one found the document in place. With
+            // no column list, the selected values must follow the Folders column order. A GUID with
+            // no folder row, or with one already directly under Auftragsplanung, inserts nothing.
             var res1 = db.Database.ExecuteSqlCommand(
-                $"INSERT INTO Folders SELECT Guid, [Description], Comments, VariableName, IsHidden, '{WpDefaultFolderGuid.Auftragsplanung}' AS RootFolderGuid, '{WpDefaultFolderGuid.Auftragsplanung}' AS ParentGuid, '{guid.ToString()}' AS DocumentToOpenGuid FROM Folders WHERE Folders.[Guid] = '{guid.ToString()}'");
+                $@" INSERT INTO Folders
+                    SELECT Guid, [Description], Comments, VariableName, IsHidden,
+                        '{WpDefaultFolderGuid.Auftragsplanung}' AS RootFolderGuid,
+                        '{WpDefaultFolderGuid.Auftragsplanung}' AS ParentGuid,
+                        '{guid}' AS DocumentToOpenGuid
+                    FROM Folders
+                    WHERE Folders.[Guid] = '{guid}'
+                        AND NOT EXISTS (
+                            SELECT 1 FROM Folders AS Placed
+                            WHERE Placed.[Guid] = '{guid}'
+                                AND Placed.RootFolderGuid = '{WpDefaultFolderGuid.Auftragsplanung}'
+                                AND Placed.ParentGuid = '{WpDefaultFolderGuid.Auftragsplanung}')");
         }
     }
 }
